A creature's AI stays on its first target for as long as it can attack it, however much damage anyone else deals. One player can hold a monster's attention by being seen first while the others hit it unpunished. The creature should remember how much each enemy has hurt it and turn on whoever in sight hurt it most, but only when that enemy leads its current target by more than a fifth, so it doesn't dither. It should forget attackers it can no longer attack, is told to drop, or has no fight left with. Unhurt creatures should choose as they do now.

The target choice in Think is a single condition: a new target is looked for only when m_target is null or m_creature.IsAttackable(m_target) is false. Until one of those happens the creature stays on whoever it has. The search itself is TargetFinder.FindNearestEnemy with SightRange, so distance is the only thing it weighs.

OnDamaged is the other way in, and it is just as narrow. It takes the attacker only when m_target is null, and it never reads the damage argument at all. The information needed for a sensible choice arrives with every hit and is thrown away. That is the cause: nothing in the class remembers who did what, so Think has nothing to compare.

Take creature C, which has noticed A at 5 units and has A as m_target. B then hits it for 200 from 8 units away, while A does nothing. Under the present lines OnDamaged sees a target already set and does nothing, and the next Think sees that A is attackable and keeps it. With the new lines B is remembered with 200, A counts as 0, and at the next Think 200 is more than 0 times 1.2, so C turns on B.

A simpler answer would be to let OnDamaged always overwrite m_target with the latest attacker. That reads well for two fighters and badly for three: with A and B hitting in turn, the creature would swap at nearly every think and spend its time walking between them. Summing the damage per attacker gives a stable order, and asking a challenger to lead by a margin keeps two equal attackers from trading places. If A has dealt 100 and B 110, the bar is 120 and C stays on A; once B reaches 130 it switches.

I keep the decision in Think and not in OnDamaged. Think only gets that far when the creature stands or moves, so a switch cannot land in the middle of a swing, and it happens at most once per think. OnDamaged just records the hit, and still sets m_target at once when there is none, which keeps the present answer to a first hit, including one from an attacker beyond SightRange.

For storage I prefer a small list of attacker and damage pairs over a dictionary keyed by CreatureScript. I have not checked how CreatureScript defines equality, and ClearPreviousTarget already compares with ReferenceEquals, so a list with the same comparison avoids the question. A backwards loop can also drop stale entries while it looks for the largest. The number of attackers on one creature is probably small, so a linear search is fine.

Sight matters for challengers. Someone who dealt a lot and then ran far off should not drag the creature away from the enemy next to it, so an attacker farther than SightRange, which is 15, is passed over but stays remembered. The damage of the current target is read before that distance check, because a target that has stepped out of sight still sets the bar. The creature keeps following such a target as it does now unless someone in sight beats the margin.

Forgetting needs as much care as remembering. An attacker that is gone or no longer attackable loses its entry when the loop meets it, in the same spirit as the present condition, which gives up a target for that reason. If an attacker is only briefly unattackable it starts again from zero, which I accept: holding an old score against someone who may have died and come back would be worse.

ClearPreviousTarget has to remove the entry as well as the target. If it only nulled m_target, the next Think would find the same attacker on top of the list and pick it straight back, which defeats the call. It removes the entry even when that attacker is not the current target, since being told to drop somebody should also stop them from becoming the next choice on old damage. CreateDefaultTargetFinder empties the whole list, as it is already the place where the AI lets go of its target.

There is one more end to a fight: Think finds nobody and the creature heads back to StartPosition. At that point the only entries left belong to attackers beyond sight, so I clear them there. Otherwise a player who fought it long ago could wander back and be preferred over a nearer newcomer. A hit of zero damage records nothing, though it still gives a creature without a target someone to face.

The surface for the rest of the program does not move. The creature script constructs the AI with itself, calls Update and sets Paused, and all of that works as before. OnDamaged keeps its signature and always returns false. An enemy check now runs for every hit with a real attacker and not only when the creature has no target; I take IsEnemy to be a plain query, which is worth confirming. The class comment and the one on OnDamaged describe the old rule, so both need new wording.

Tests should pin the choice down from both sides. An unhurt creature takes the nearest enemy and keeps it. With A at 100 and B at 110 it stays on A, and with B at 130 it goes to B. The same 130 from beyond 15 units does not pull it away. When A stops being attackable, the best remaining attacker in sight comes before a nearer bystander. After ClearPreviousTarget on B, B's earlier damage no longer counts, and after CreateDefaultTargetFinder nobody's does.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Engine.AI
 {
 	/// <summary>
-	/// The combat AI of a creature that nobody steers: every think interval it picks the nearest
-	/// enemy in sight (or whoever hit it), walks up to it and attacks with a ready skill or its
+	/// The combat AI of a creature that nobody steers: every think interval it picks whoever hurt it
+	/// most (or the nearest enemy in sight), walks up to it and attacks with a ready skill or its
 	/// normal attack; without an enemy it walks back to where it started.
 	/// </summary>
 	public class CreatureAI
@@ -13,10 +14,21 @@
 		public const float SightRange = 15f;
 		public const float AttackRange = 2f;
 
+		/// <summary>How many times the current target's damage another attacker must exceed to draw the creature away.</summary>
+		public const float ThreatSwitchFactor = 1.2f;
+
+		/// <summary>The damage one attacker has dealt in the current fight.</summary>
+		private class Threat
+		{
+			public CreatureScript Attacker;
+			public float Damage;
+		}
+
 		private readonly CreatureScript m_creature;
 		private CreatureScript m_target;
 		private float m_thinkTimer;
 		private int m_nextSkill;
+		private readonly List<Threat> m_threats = new List<Threat>();
 
 		public CreatureAI(CreatureScript creature)
 		{
@@ -48,11 +60,11 @@
 			if (!free)
 				return;
 
-			if (m_target == null || !m_creature.IsAttackable(m_target))
-				m_target = TargetFinder.FindNearestEnemy(m_creature, SightRange);
-
+			m_target = ChooseTarget();
 			if (m_target == null)
 			{
+				// The fight is over: attackers that got out of sight are forgotten.
+				m_threats.Clear();
 				if (Vector3.Distance(m_creature.Position, m_creature.StartPosition) > 1f)
 					m_creature.MoveToPosition(m_creature.StartPosition);
 				return;
@@ -68,6 +80,50 @@
 			m_creature.RotationY = CommonMath.GetRotationY(m_creature.Position, m_target.Position);
 			if (!TrySkill())
 				m_creature.NormalAttack(m_target);
+		}
+
+		/// <summary>
+		/// The attacker in sight that hurt it most, if that one clearly leads the current target;
+		/// else the current target while it can be attacked, else the nearest enemy in sight.
+		/// </summary>
+		private CreatureScript ChooseTarget()
+		{
+			CreatureScript current = m_target;
+			if (current == null || !m_creature.IsAttackable(current))
+				current = null;
+
+			Threat top = null;
+			float currentDamage = 0f;
+			for (int i = m_threats.Count - 1; i >= 0; i--)
+			{
+				Threat threat = m_threats[i];
+				if (Util.IsNull(threat.Attacker) || !m_creature.IsAttackable(threat.Attacker))
+				{
+					m_threats.RemoveAt(i);
+					continue;
+				}
+				if (ReferenceEquals(threat.Attacker, current))
+					currentDamage = threat.Damage;
+				if (Vector3.Distance(m_creature.Position, threat.Attacker.Position) > SightRange)
+					continue;
+				if (top == null || threat.Damage >= top.Damage)
+					top = threat;
+			}
+
+			if (top != null && (current == null || top.Damage > currentDamage * ThreatSwitchFactor))
+				return top.Attacker;
+			return current ?? TargetFinder.FindNearestEnemy(m_creature, SightRange);
+		}
+
+		private void AddThreat(CreatureScript attacker, int damage)
+		{
+			Threat threat = m_threats.Find(t => ReferenceEquals(t.Attacker, attacker));
+			if (threat == null)
+			{
+				threat = new Threat { Attacker = attacker };
+				m_threats.Add(threat);
+			}
+			threat.Damage += damage;
 		}
 
 		/// <summary>Tries the creature's skills in turn; false when none could start.</summary>
@@ -93,22 +149,31 @@
 			m_thinkTimer = 0f;
 		}
 
-		/// <summary>Turns to whoever hit it when it had no one; returns whether the hit was dodged (never).</summary>
+		/// <summary>
+		/// Remembers the damage an enemy dealt and turns to it at once when it had no one;
+		/// returns whether the hit was dodged (never).
+		/// </summary>
 		public bool OnDamaged(CreatureScript attacker, int damage, bool disableCounterAttack)
 		{
-			if (m_target == null && !Util.IsNull(attacker) && m_creature.IsEnemy(attacker))
+			if (Util.IsNull(attacker) || !m_creature.IsEnemy(attacker))
+				return false;
+			if (damage > 0)
+				AddThreat(attacker, damage);
+			if (m_target == null)
 				m_target = attacker;
 			return false;
 		}
 
 		public void ClearPreviousTarget(ITarget target)
 		{
+			m_threats.RemoveAll(t => ReferenceEquals(t.Attacker, target));
 			if (ReferenceEquals(m_target, target))
 				m_target = null;
 		}
 
 		public void CreateDefaultTargetFinder()
 		{
+			m_threats.Clear();
 			m_target = null;
 		}
 	}
